Assigning Handle once the PowerInfoSystem instance exists has no effect: the instance stays tied to the handle it was first initialized with, so its dialogs and calls keep using an outdated host for the rest of the process. A newly assigned handle should take effect on the next use. If that initialization fails, the error should surface as it does now, the earlier instance should survive, and the next use should try again. Code that took connection details earlier needs a way to learn they have changed. A connection string must never mix settings from two instances, even though reading it then writes fewer console lines.

The PIS getter creates and initializes an instance only when the cached field is null. Once Init has succeeded the field is never null again on its own, so the stored handle is not read again. The setter of Handle merely stores a number, and its own comment admits that a value assigned after the instance exists is not passed on. The setter accepts the value without complaint, and nothing tells the caller it was ignored.

MainForm assigns Handle from a worker argument and then starts asking the class for things, so the handle is probably that of the main window. A window can get a new handle during its life, and a form can be opened again. In either case the system goes on with a handle that may no longer belong to anything, and selection dialogs are the likeliest place for that to hurt. That Init uses the number as a dialog owner is my inference from the name and the caller, but the gap exists whatever the number means.

Two values make it concrete. Assign 100 and read PIS: Init(100, true) runs and the instance is cached. Assign 200 and read PIS again: at present the null check is false and the instance initialized with 100 comes back. With the new lines the recorded handle 100 differs from the stored 200, so a second instance is created, Init(200, true) runs on it, and that one is returned. A third read finds 200 on both sides and goes straight to the cached instance.

I want the comparison in the getter, not in the setter. If the setter initialized eagerly, a plain assignment could throw or bring up whatever Init brings up, and the first assignment would stop being cheap. Having the setter simply null the field is tempting because it is one line, but it throws away a working instance before anyone knows whether the new one can be built. It also breaks CurrentUserLogin, which does not go through PIS, in the interval before the next access. Comparing at the point of use avoids both, and assigning the same number again costs nothing.

That needs one more piece of state, the handle the cached instance was initialized with. I keep it beside the cached field and leave the name and type of pis alone, because the test fixture clears that field by reflection between cases. After such a clearing the recorded handle is stale, but the null check comes first in the condition, so an instance is built regardless. There is no previous instance then, so nothing is compared or announced either.

Failure handling has to change slightly. Today the catch block sets the field to null, which is right when there was nothing before. When an instance is being replaced, null would lose a usable one. So InitializeSystem remembers the previous instance and its handle and puts both back. For a first initialization the previous instance is null, which gives exactly the present outcome: the field is null again and the next access retries. For a replacement, the recorded handle still differs from the stored one, so the next access also retries. The outer message and the inner exception are the ones thrown now.

I considered keeping the new instance in a local and publishing it only after Init returns. That looks tidier, but it changes what happens if something reads PIS while Init is still running, for example through a message loop under a dialog. Today such a read gets the instance being initialized; with a local it would begin building another one. I therefore keep the present order, field first and Init second, and set the recorded handle before Init as well so that a nested read sees a match.

Replacing the instance has a consequence that the present design never faced: the new one may be connected elsewhere. Program.cs hands ConnectionString to the NHibernate configuration, so a copy of those details lives outside this class. If the second initialization ends in another database or under another user, that copy is silently wrong. Hence the ConnectionChanged event, raised when a replacement differs in any of the six settings ConnectionString reads: server type, server, database, user, NT authorization and password. Nothing subscribes to it yet; how the configuration should react is a decision for that code.

The event stays quiet when a replacement ends with the same settings, which is probably the usual case for a recreated window. Raising it on every replacement would be simpler, but it would push a listener into rebuilding its session setup for no reason. It is also not raised for the first instance, since nobody can have taken details from an earlier one. It fires last, once the new instance is cached, so a handler that reads ConnectionString gets the new values and does not cause another initialization. It runs on whichever thread touched PIS, which the event's comment says so that a form knows to marshal.

The order of reading the settings matters too. The previous instance is described before anything is touched, so if it can no longer answer, the error reaches the caller with the state unchanged. The new one is described inside the try block, so a failure there counts as a failed initialization and is rolled back. Otherwise the new instance could stay cached with the change never announced.

ConnectionString itself needs care now. It reads PIS six times, once per setting. That is harmless while the instance can never change, but with a handle assigned from a worker thread, the server name could come from one instance and the password from the next. Taking the instance once at the top closes that. The resulting text is assembled from the same values, so the string the tests compare stays as it is. The visible side effect is on the console: each read of PIS writes two lines, so one ConnectionString read goes from twelve lines to two.

I do not release the previous instance explicitly. PIS is public and DictItem.cs uses it directly, so some other code may hold a reference for the length of a call, and forcing a release under it would turn a clean replacement into an intermittent error. Dropping the cached reference and leaving the rest to the runtime is the safer choice. Nor do I add a lock: simultaneous first accesses can race today, and they can still race in the same way.

One thing has to be checked in the startup order. If anything reads PIS before MainForm assigns its handle, the first instance is initialized with 0, and the assignment now leads to a second initialization where earlier the 0 simply stuck. That is the wanted result, but Init might ask the user for something again. The header comment told callers to assign Handle before the first access, so I expect the order is already right. I replace that sentence, since a late assignment is now honoured.

Tests should pin the replacement from 100 to 200, including that PIS returns a different object afterwards and the same one when 200 is assigned again. Another should make Init fail for the second handle and check the outer message, that CurrentUserLogin still answers, and that the following access tries again. For the event, one case with equal settings expects silence and one with another database name expects a single call, with ConnectionString read inside the handler already giving the new database. The fixture should also put Handle back between cases, since the stored value now matters after the first access.

@@ -2,9 +2,10 @@
  * Keeps one lazily created, process-wide PowerInfoSystem instance and offers static helpers that
  * pass calls on to it: selection dialogs for objects, dictionary values and meters, object
  * lookups, template and log paths, a feature check, and database connection details. Every member
- * except Handle and CurrentUserLogin goes through PIS, so whichever of them runs first creates and
- * initializes the instance using the stored handle. Handle must therefore be assigned before that
- * first access. ConnectionString and ServerType turn the instance's connection settings into a
+ * except Handle, ConnectionChanged and CurrentUserLogin goes through PIS, so whichever of them runs
+ * first creates and initializes the instance using the stored handle. When Handle has been given
+ * another value since then, the next such access replaces the instance with one initialized for the
+ * new value. ConnectionString and ServerType turn the instance's connection settings into a
  * connection string and a server name.
  */
 using System;
@@ -15,41 +16,34 @@
     public static class COMConnector
     {
         /// <summary>
-        /// Cached instance: null until an initialization succeeds, and set back to null when Init
-        /// throws.
+        /// Cached instance: null until an initialization succeeds, and set back to the instance
+        /// held before, if any, when Init throws.
         /// </summary>
         private static PowerInfoSystem pis;
         /// <summary>
         /// Passed to Init when the instance is created; stays 0 unless Handle was assigned earlier.
         /// </summary>
         private static int handle = 0;
+        /// <summary>
+        /// The handle the cached instance was initialized with; has no meaning while pis is null.
+        /// </summary>
+        private static int initializedHandle = 0;
+
+        /// <summary>
+        /// Raised when a new Handle value has led to a new instance whose connection settings differ
+        /// from those of the replaced one. Runs on the thread whose PIS access caused it.
+        /// </summary>
+        public static event EventHandler ConnectionChanged;
 
         public static PowerInfoSystem PIS
         {
             get
             {
                 Console.WriteLine("Дошли до Повера");
-                // Creation and Init happen only on the first access, or again after a failed one;
-                // later reads return the cached instance.
-                if (pis == null)
-                {
-                    pis = new AlleRio.PowerInfoSystem();
-                    try
-                    {
-                        if (pis != null)
-                            pis.Init(handle, true);
-                        else
-                            throw new Exception("Не удалось загрузить PowerInfoSystem");
-                    }
-                    catch (Exception ex)
-                    {
-                        // Clearing the cache makes the next access build and initialize a new
-                        // instance rather than return one whose Init failed; the caller gets the
-                        // original error as the inner exception.
-                        pis = null;
-                        throw new Exception("Ошибка инициализации модуля PowerInfoSystem", ex);
-                    }
-                }
+                // Creation and Init happen on the first access, after a failed one, and when Handle
+                // has changed since the last Init; other reads return the cached instance.
+                if (pis == null || initializedHandle != handle)
+                    InitializeSystem(handle);
                 if (pis != null)
                     Console.WriteLine("Повер получили");
                 else
@@ -59,8 +53,8 @@
         }
 
         /// <summary>
-        /// Write-only. A value assigned after the instance exists is not passed to it, because Init
-        /// runs only when an instance is created.
+        /// Write-only. Assigning a value does not initialize anything by itself; if it differs from
+        /// the one the instance was initialized with, the next PIS access replaces the instance.
         /// </summary>
         public static int Handle
         {
@@ -81,12 +75,15 @@
         {
             get
             {
-                string server = PIS.Database.Connection.ServerName;
-                string user = PIS.Database.Connection.UserName;
-                string database = PIS.Database.Connection.DatabaseName;
-                ServerTypeConstants serverType = PIS.Database.Connection.ServerType;
-                bool integratedSecCode = PIS.Database.Connection.UseNTAuthorization;
-                string password = PIS.Database.Connection.Password;
+                // PIS is read once, so all settings come from the same instance even if Handle is
+                // assigned meanwhile.
+                PowerInfoSystem system = PIS;
+                string server = system.Database.Connection.ServerName;
+                string user = system.Database.Connection.UserName;
+                string database = system.Database.Connection.DatabaseName;
+                ServerTypeConstants serverType = system.Database.Connection.ServerType;
+                bool integratedSecCode = system.Database.Connection.UseNTAuthorization;
+                string password = system.Database.Connection.Password;
 
                 // Example: server S, user U and database D give " Server = S; User ID = U;
                 // Database = D"; with MSSQL and NT authorization the result is " Server = S; User
@@ -202,6 +199,60 @@
                 return res.Deleted;
         }
 
+        /// <summary>
+        /// Caches a new instance initialized with newHandle and raises ConnectionChanged if it
+        /// replaces one with other connection settings.
+        /// </summary>
+        private static void InitializeSystem(int newHandle)
+        {
+            PowerInfoSystem previous = pis;
+            int previousHandle = initializedHandle;
+            string previousConnection = previous == null ? null : DescribeConnection(previous);
+            bool connectionChanged = false;
+
+            pis = new AlleRio.PowerInfoSystem();
+            initializedHandle = newHandle;
+            try
+            {
+                if (pis != null)
+                    pis.Init(newHandle, true);
+                else
+                    throw new Exception("Не удалось загрузить PowerInfoSystem");
+
+                if (previous != null)
+                    connectionChanged = DescribeConnection(pis) != previousConnection;
+            }
+            catch (Exception ex)
+            {
+                // Putting the previous state back makes the next PIS access try again; the caller
+                // gets the original error as the inner exception.
+                pis = previous;
+                initializedHandle = previousHandle;
+                throw new Exception("Ошибка инициализации модуля PowerInfoSystem", ex);
+            }
+
+            // Raised last, so handlers that read PIS get the new instance.
+            EventHandler handler = ConnectionChanged;
+            if (connectionChanged && handler != null)
+                handler(null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Joins the settings used by ConnectionString into one value, for comparison only.
+        /// </summary>
+        private static string DescribeConnection(PowerInfoSystem system)
+        {
+            return string.Join("\n", new string[]
+            {
+                system.Database.Connection.ServerType.ToString(),
+                system.Database.Connection.ServerName,
+                system.Database.Connection.DatabaseName,
+                system.Database.Connection.UserName,
+                system.Database.Connection.UseNTAuthorization.ToString(),
+                system.Database.Connection.Password
+            });
+        }
+
         public static int GetCounter(int consumingObjectID)
         {
             return PIS.ShowMeterSelectionForm(consumingObjectID);
